Opening the CCast settings form with incomplete configuration leaves the shared constants half-changed. If the configuration has no DistributionConfig, the form first sets the duplicate, transport, persistence and queue-limit values on the constants object. Only then does it fail with a bare NullReferenceException. A missing configuration or constants object also fails deep inside the settings code instead of at the argument. Bad arguments should be rejected up front with an exception that names the argument, and no value should be written unless all of the settings can be applied.

The constructor today runs InitializeComponent, casts appConfig to AppConfig, stores the three arguments and calls ApplyCCastSettings. That method writes six values on appConst first. After that it makes nine writes through this.Config.DistributionConfig. Nothing checks that either target exists before the first write.

This matters because the writes are not independent. The main program passes Constants.ConstantsObj, which is by its name a shared object. Suppose a caller passes a configuration whose DistributionConfig is null. Enable_Reserved_Duplicate becomes true, MarketToday_TCP_Only and PERSIST_BSE_MBOMBP become false, and the three queue counts become 3000, 500 and 300. Then the first DistributionConfig write throws NullReferenceException. The form is never created, but the process-wide constants already carry the CCast values while the transport batching settings still hold whatever they had. That mixed state is worse than either the old or the new settings.

The null cases fail in a similar way. A null appConfig passes through the cast as null and fails at the first Config access, which comes after the appConst writes. A null appConstants fails at the very first write. In both cases the stack trace points into ApplyCCastSettings, not at the argument that caused the problem.

I want the constructor to validate everything before anything is written. appConfig and appConstants each get an ArgumentNullException carrying the parameter name. The converted configuration must have a DistributionConfig, and if it lacks one the constructor throws an ArgumentException naming appConfig. I keep the explicit cast exactly as it is, because the existing comment says the incoming Config has to convert to AppConfig. A caller passing the wrong type still gets the same InvalidCastException as today. I only move the cast into a local so its result can be checked before the field is set. The checks run before InitializeComponent. That way a rejected call does not create the components container, and the order comment in the file header has to be rewritten to describe the new sequence.

I considered folding all the checks into ApplyCCastSettings. But that method reads fields, so it cannot tell which argument was wrong. ArgumentNullException belongs where the parameters are in scope. ApplyCCastSettings is public, though, and its doc comment promises that calling it again leaves the same settings in place. Between construction and a later call, something else could clear DistributionConfig on the shared configuration. So the method gets its own guard at the top: if DistributionConfig is null it throws InvalidOperationException before touching appConst. That keeps the all-or-nothing property for later calls as well, and the doc comment should say so.

I am not adding checks for appConst or Config being null inside ApplyCCastSettings. Both are private fields that only the constructor sets, and the constructor now refuses null for both. mtConfig stays unchecked because ApplyCCastSettings never reads it, and rejecting a null there would change what callers may pass today. The header also needs a using for System, since ArgumentNullException, ArgumentException and InvalidOperationException live there.

With valid arguments nothing visible changes. The same fifteen values are written in the same order: the six on appConst, then TCPClientQueueSize 30, wait count 28, queue wait size 4096, time wait 300, then the UDP values 8192, 22, 18, 2048 and 30. The only differences concern which exception a bad call gets and when. A null appConfig or appConstants now gives ArgumentNullException instead of NullReferenceException. A missing DistributionConfig gives ArgumentException instead of NullReferenceException, and this time the constants have not been touched.

A test should build a configuration with DistributionConfig set to null and a fresh constants object whose Enable_Reserved_Duplicate is false and CLIENT_MAX_QUEUE_COUNT is some value other than 300. It should assert that the constructor throws ArgumentException with ParamName "appConfig", and that both fields keep their original values afterwards. Two further cases should assert ArgumentNullException with ParamName "appConfig" and "appConstants" for the null arguments. The existing happy-path construction should keep passing unchanged and still see 28 and 18 as the TCP and UDP minimum packet wait counts.

One thing still needs checking. The null comparison on the converted value assumes that DistributionConfig is a reference type. The existing direct member assignments through the property suggest that it is, because assigning a member through a struct-valued property would not compile.

@@ -1,10 +1,12 @@
 /*
  * A form that, on construction, overwrites a fixed set of duplicate-handling, transport,
  * persistence, queue-limit and TCP/UDP batching values on the configuration objects it is given.
- * The constructor runs InitializeComponent, then stores its arguments in fields, and only then
- * calls ApplyCCastSettings, because that method writes through appConst and Config and needs both
- * already set.
+ * The constructor first checks that both configuration objects are present and that the converted
+ * Config carries a DistributionConfig, so a bad argument fails before any value is written. It then
+ * runs InitializeComponent, stores its arguments in fields, and only then calls ApplyCCastSettings,
+ * because that method writes through appConst and Config and needs both already set.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RENBEMEX.MISAdmin
@@ -37,10 +39,19 @@
 
         public FrmCCast(MarketTodayConfig.Config appConfig, Constants appConstants, MarketTodayConfig.DBConfig MTConfig)
         {
-            InitializeComponent();
+            if (appConfig == null)
+                throw new ArgumentNullException("appConfig");
+            if (appConstants == null)
+                throw new ArgumentNullException("appConstants");
+
             // The incoming Config must convert to AppConfig, since DistributionConfig is reached
             // only through this typed field.
-            this.Config = (AppConfig)appConfig;
+            AppConfig converted = (AppConfig)appConfig;
+            if (converted == null || converted.DistributionConfig == null)
+                throw new ArgumentException("The configuration has no DistributionConfig to receive the CCast transport settings.", "appConfig");
+
+            InitializeComponent();
+            this.Config = converted;
             appConst = appConstants;
             this.mtConfig = MTConfig;
             ApplyCCastSettings();
@@ -48,10 +59,14 @@
 
         /// <summary>
         /// Assigns constant values only, so calling it again after construction leaves the same
-        /// settings in place.
+        /// settings in place. If Config no longer has a DistributionConfig, it throws before
+        /// writing anything, so no half-applied set of values is left behind.
         /// </summary>
         public void ApplyCCastSettings()
         {
+            if (this.Config.DistributionConfig == null)
+                throw new InvalidOperationException("DistributionConfig is missing; no CCast settings were applied.");
+
             appConst.Enable_Reserved_Duplicate = true;
             appConst.MarketToday_TCP_Only = false;
             appConst.PERSIST_BSE_MBOMBP = false;
